When a search hit sits inside a group of a grouped grid, the group row should be painted in the highlight colour, but it never is: every group row handle is treated as "nothing to mark". This matters most when the group is collapsed, because its row is then the only trace of the hit. The group row that is passed in should be marked. If it is itself hidden under a collapsed parent group, the parent the user can see should be marked instead. Data row handles and the grid's invalid row handle must mark nothing, so a caller without a hit passes the invalid handle, not -1.

HighlightGroupRow is meant to paint the group row that a search hit is in, and by its summary it takes the handle of that group row. Its guard, however, leaves the method as soon as rowHandle is below zero. In an XtraGrid GridView, data rows have handles from 0 upwards and group rows have negative ones, starting at -1. The guard therefore throws away exactly the values the method exists for, and the assignment of HighlightColor is never reached for a real group row.

The handles that do pass the guard cannot help either. A value of 0 or more is a data row, and the last part of the condition then demands that e.RowHandle equals it. The lookup values panel passes its own index, its GridView and the event arguments here, most probably from the grid's group row drawing event, where e.RowHandle is always a group row and so negative. The two can never be equal, and the method does nothing for any input in that event.

A simple example is a grid grouped by one column, with the hit in the second group, so rowHandle is -2. While group row -2 is drawn, the present condition is true at rowHandle < 0 and the method returns unpainted. With the new condition, -2 is a group row, it has no parent group, the row being drawn has the same handle, and it gets the yellow background. While group row -1 is drawn, the handles differ and it stays as it is.

Just dropping the sign check would bring this case to life, but it would leave the meaning of the argument to chance. I prefer to ask the grid itself through IsGroupRow, and to rule out GridControl.InvalidRowHandle explicitly, since that is the grid's own value for "no row" and is negative too. Reversing the comparison to rowHandle >= 0 would be shorter, but it would let the invalid handle and the grid's other special negative handles through to the parent lookup. A data row handle such as 5 still marks nothing: it is not a group row, and the summary never promised anything for it.

Nested grouping needs one more step. Suppose group -2 lies inside group -1 and -1 is collapsed. Group row -2 is then not drawn at all, so comparing only with the given handle would again leave the user without any sign of the hit. I therefore work out which group row stands for the hit on screen: starting from the given one, I walk up through GetParentRowHandle and take over each parent that is not expanded. In this example the result is -1, and that row is painted. Once the user expands -1, the result is -2 again.

The walk must not stop at the first collapsed parent. If both an inner and an outer group are collapsed, the inner one is hidden as well, and only the outermost collapsed group is on screen. Letting each later collapsed parent replace the earlier one gives that answer. The loop ends when the parent is no longer a group row, which is the case above the top level. It runs once per drawn group row and is only as long as the grouping is deep, so the cost while painting is small.

The signature stays the same, so the existing call compiles unchanged. What does change is the meaning of a negative argument. A caller that uses -1 for "no hit" gets away with it today, but will now see the first group row marked. It still has to be checked which value the lookup values panel holds before a search; GridControl.InvalidRowHandle is the right one. I state this in the summary so that the contract is clear.

A test should use a GridView with two grouping levels and pin down four things: an expanded group handle marks its own row and no other, a group under a collapsed parent marks the parent, two collapsed levels mark the outermost, and both a data row handle and the invalid handle leave the appearance untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -65,16 +66,47 @@
         }
 
         /// <summary>
-        /// Marks the group row at the given handle (the one a search hit is in).
+        /// Marks the group row at the given handle (the one a search hit is in), or the collapsed
+        /// parent group that hides it. Group rows have negative handles, so "no hit" is
+        /// GridControl.InvalidRowHandle, not -1; the handle of a data row marks nothing.
         /// </summary>
         public static void HighlightGroupRow(int rowHandle, GridView gridView, RowObjectCustomDrawEventArgs e)
         {
-            if (gridView == null || e == null || rowHandle < 0 || e.RowHandle != rowHandle)
+            if (gridView == null || e == null || !IsGroupRowHandle(rowHandle, gridView)
+                || e.RowHandle != GetShownGroupRowHandle(rowHandle, gridView))
             {
                 return;
             }
 
             e.Appearance.BackColor = HighlightColor;
         }
+
+        private static bool IsGroupRowHandle(int rowHandle, GridView gridView)
+        {
+            return rowHandle != GridControl.InvalidRowHandle && gridView.IsGroupRow(rowHandle);
+        }
+
+        /// <summary>
+        /// The group row that stands for the given one on screen: the row itself or, when it is
+        /// hidden, the outermost collapsed group around it.
+        /// </summary>
+        private static int GetShownGroupRowHandle(int rowHandle, GridView gridView)
+        {
+            int shownRowHandle = rowHandle;
+            int parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+
+            while (IsGroupRowHandle(parentRowHandle, gridView))
+            {
+                // Go on to the top level: a collapsed group further out hides this one as well.
+                if (!gridView.GetRowExpanded(parentRowHandle))
+                {
+                    shownRowHandle = parentRowHandle;
+                }
+
+                parentRowHandle = gridView.GetParentRowHandle(parentRowHandle);
+            }
+
+            return shownRowHandle;
+        }
     }
 }
